FilterPickerRenderer applies a picker's FontSize only when the native control first gets an element, and looks at Image only when the element changes. A page that alters either value later sees no effect. A control handed a second picker keeps the first picker's text scaling, and its image too if the second has none. The control should always show the current picker's FontSize and Image, including after repeated changes, and clearing Image should bring back the platform background with the version's usual padding. How a picker looks when it first appears must not change.

The renderer treats FontSize and Image as values to be read at fixed moments. The text scaling sits inside the e.OldElement == null branch, so it runs once in the life of the control. The background assignment sits below that branch and runs on each element change, but only when Image is non-empty. No code in OnElementChanged responds to a property changing while the element stays the same.

That leaves two gaps. The first is a live change: a page sets FontSize from 100 to 50, or switches Image after the user picks a filter, and the control goes on showing the old value. The second is a replaced element: the control stays, the second picker's FontSize is never consulted, and an empty Image on it means the condition is false, so the first picker's bitmap remains behind it. The existing comment says an empty Image leaves the platform background in place, which holds only if no earlier picker has replaced that background.

The obvious short fix is to run the existing SetTextSize expression again whenever FontSize changes. That is wrong, because it multiplies Control.TextSize, which after the first run is already the scaled size. Take a 40 px native text on Lollipop or later. FontSize 50 gives 40 * 0.5 = 20 px, and going back to 100 would give 20 * 1.0 = 20 px instead of 40. The scaling needs a fixed starting point, so I keep the native size in nativeTextSize at first attachment, before any scaling, and always multiply from there.

With that in place the numbers behave. On Lollipop and later, native 40 px with FontSize 100 is 40 px, the same as today. A later change to 50 leaves 40 px under the present code and gives 20 px under the new code, and a return to 100 gives 40 px again. On older versions the factor is 0.012, so 100 gives 48 px as now, and 50 gives 24 px. For the text size, the version branch now only chooses fontFactor, and UpdateTextSize does the one multiplication for both cases, which keeps the two formulas from drifting apart.

The base renderer probably handles FontSize changes by itself and may set its own text size in response. I therefore call the base method first in OnElementPropertyChanged and apply the scaled size afterwards. Since the calculation starts from the remembered value and not from Control.TextSize, it does not matter whether the base has just touched the size. The same holds in OnElementChanged, where the base call also comes first.

The background needs a remembered starting point too. Once Control.Background has been assigned a LayerDrawable, the platform drawable is gone from the control, and nothing in the renderer can bring it back. I store it in nativeBackground at first attachment, when the control still carries whatever the platform gave it. Building a fresh default background from theme attributes would be an alternative, but it means guessing which attribute the native control used, and holding the real drawable is both simpler and exact.

Restoring that drawable has a side effect. Android lets a background dictate the padding of its view, so assigning the platform background can overwrite the padding the renderer has chosen. On Lollipop and later that choice is zero on all sides; on older versions it is zero with 10 at the bottom. I hold the bottom value in bottomPadding, which stays at its default of 0 in the Lollipop branch and becomes 10 in the other one, and I set the padding again right after restoring the background. For a picker that never had an Image this repeats what first attachment has just done, so nothing visible differs there.

When Image is non-empty I deliberately leave the sequence alone: the background is assigned after the padding, and no further SetPadding follows. That is the order today, and calling SetPadding there could shift the first appearance on older versions, which has to stay as it is. An Image name that does not resolve also goes through the same AddPickerStyles call as before, so a bad name set at run time fails just as a bad name does at start-up. I see no reason to hide that.

The margins, layout parameters and line spacing stay in the first-attachment branch. They depend only on the Android version and not on anything the picker carries, so a second picker or a changed property gives no cause to repeat them. The text size is now set after the layout parameters and line spacing instead of before them. SetLineSpacing takes an amount and a multiplier that do not depend on when the size is set, so the result is the same.

For detecting changes I compare e.PropertyName with nameof(FilterPicker.FontSize) and nameof(FilterPicker.Image). This relies on FilterPicker raising change notifications under those names, which is very likely if they are bindable properties but still has to be checked. Comparing by name avoids depending on the exact names of any static bindable property fields. Other properties fall through to the base handling untouched. The handler also returns early when there is no control or no element yet, in keeping with the null check that the background code makes today.

A test should pin down the round trip first: native size recorded, FontSize 100, then 50, then 100 again, with the final TextSize equal to the first. A second case sets Image, clears it, and expects the original background instance and a bottom padding of 0 or 10 according to the version. A third replaces a picker that has an Image and FontSize 50 with one that has no Image and FontSize 100, and expects the native look at full scale.

The first appearance deserves its own check, since it is the part that must not move. For a new picker, the same multiplication of the same native size by FontSize and the same factor takes place, and a non-empty Image produces the same layered drawable. The signature of the public AddPickerStyles stays as it is, so any code that calls it directly keeps working. What callers do notice is that later changes to FontSize and Image now take effect.

@@ -1,10 +1,13 @@
 /*
  * Styles the native control behind a FilterPicker, with the layout chosen by Android version. On
- * first attachment, Lollipop and later get text scaled by FontSize as a percent, zero margins and
- * padding, and tight line spacing. Older versions get a scale factor 1.2 times larger and a 10
- * pixel bottom margin and padding. On each element change, a non-empty Image replaces the
- * background with an unpadded white stroke shape under a 35 by 35 pixel bitmap aligned right.
+ * first attachment, Lollipop and later get zero margins and padding and tight line spacing, while
+ * older versions get a 10 pixel bottom margin and padding. Text is scaled by FontSize as a percent
+ * of the native size, with a factor 1.2 times larger on older versions. A non-empty Image replaces
+ * the background with an unpadded white stroke shape under a 35 by 35 pixel bitmap aligned right;
+ * an empty one brings the platform background back. Text size and background are updated on each
+ * element change and whenever FontSize or Image changes.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -23,6 +26,14 @@
     {
         FilterPicker element;
 
+        // State of the control before any styling; every later update starts from it.
+        float nativeTextSize;
+        Drawable nativeBackground;
+
+        // Chosen once by Android version.
+        float fontFactor;
+        int bottomPadding;
+
         public FilterPickerRenderer(Context context) : base(context)
         {
         }
@@ -33,13 +44,14 @@
 
             if (e.OldElement == null)
             {
-                var view = e.NewElement as FilterPicker;
+                nativeTextSize = Control.TextSize;
+                nativeBackground = Control.Background;
 
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
                 {
                     Control?.SetPadding(10, 0, 0, 10);
                     // Example: a 40 px native text with FontSize 100 stays 40 * 1.0 = 40 px here.
-                    Control.SetTextSize(ComplexUnitType.Px, Control.TextSize * (view.FontSize * 0.01f));
+                    fontFactor = 0.01f;
                     
                     var layout = new ViewGroup.MarginLayoutParams(Control.LayoutParameters);
                     layout.SetMargins(0, 0, 0, 0);
@@ -54,23 +66,63 @@
                 {
                     // With the 0.012 factor, the same 40 px text and FontSize 100 becomes 40 * 1.2
                     // = 48 px.
-                    Control.SetTextSize(ComplexUnitType.Px, Control.TextSize * (view.FontSize * 0.012f));
+                    fontFactor = 0.012f;
 
                     var layout = new ViewGroup.MarginLayoutParams(Control.LayoutParameters);
                     layout.SetMargins(0, 0, 0, 10);
 
                     LayoutParameters = layout;
                     Control.LayoutParameters = layout;
-                    Control.SetPadding(0, 0, 0, 10);
+                    bottomPadding = 10;
+                    Control.SetPadding(0, 0, 0, bottomPadding);
                 }
             }
             element = (FilterPicker)Element;
 
-            // An empty or null Image leaves the platform background in place.
-            if (Control != null && Element != null && !string.IsNullOrEmpty(element.Image))
+            // The control can outlive its element, so this runs for every element.
+            if (Control != null && element != null)
+            {
+                UpdateTextSize();
+                UpdateBackground();
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || element == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(FilterPicker.FontSize))
+            {
+                UpdateTextSize();
+            }
+            else if (e.PropertyName == nameof(FilterPicker.Image))
+            {
+                UpdateBackground();
+            }
+        }
+
+        private void UpdateTextSize()
+        {
+            // Scaling Control.TextSize instead would compound with every change.
+            Control.SetTextSize(ComplexUnitType.Px, nativeTextSize * (element.FontSize * fontFactor));
+        }
+
+        private void UpdateBackground()
+        {
+            if (!string.IsNullOrEmpty(element.Image))
             {
                 Control.Background = AddPickerStyles(element.Image);
+                return;
             }
+
+            // The platform background can bring its own padding, so ours is set again after it.
+            Control.Background = nativeBackground;
+            Control.SetPadding(0, 0, 0, bottomPadding);
         }
 
         public LayerDrawable AddPickerStyles(string imagePath)
